The new sales return form loses what people type. A row with an item but no quantity, or a quantity but no item, vanishes and the draft is saved without it. An item picked twice goes through as two lines. Save nothing in these cases, and name each faulty line by its number and what is wrong; the general "add at least one" message is then only for forms with nothing entered. Long returns also need room: let the page open with more lines through a `rows` query value, between 4 and 100, and always leave a spare line after a rejected submission.

The POST side of Create builds populatedLines by keeping rows where ItemId is not null and Qty is above zero. Everything else disappears without a word. For a row nobody touched that is right, but the same condition also throws away rows that somebody started and did not finish. The only complaint comes when populatedLines is empty, so one good row is enough to hide any number of bad ones.

The comment above the filter gives the example itself: rows (item A, 2), (item B, 0), (no item, 5) and an empty row leave only the first. With the present lines the count is 1, no error is added there, and the request carries a single line for A. The user believes three things were entered, sees "Sales return created as a draft.", and has to notice the shortage on their own. For a document that probably feeds stock and customer balances, a silently short draft is worse than a rejected form.

With the new lines the same input gives two messages: "Line 2: enter a quantity greater than zero." and "Line 3: select an item." The fourth row is blank and is skipped. Because both messages go into ModelState under the empty key, the form comes back instead of being saved, and the user can complete or clear the two rows.

So the central step is to separate a blank row from an incomplete one. I define blank as no item and a quantity that is missing or zero. Zero counts as blank when there is no item, because a form may well post 0 for a number box that was never used, and nagging about that would be noise. Zero next to an item is different: someone chose the item, so the quantity is what is missing. A negative quantity without an item is not blank either, and it earns both messages.

Repeated items are the second gap. Each ReturnLineInput receives only an ItemId and a Qty here, so two rows for the same item reach the service with nothing to tell them apart. Rows (item A, 2) and (item A, 3) now produce two lines for A. Whether the service adds them up, checks each one separately against the invoice or refuses them still has to be checked, but the form should not depend on that. With the new lines the second row gives "Line 2: this item is already on line 1. Enter each item once."

I consider summing repeated rows into one line instead and decide against it. A repeated item can be a deliberate split, but it can equally be the wrong entry picked from the dropdown, and a sum would turn that slip into a plausible wrong quantity. Asking the user costs one correction and guesses nothing. It does mean that a form with an item on two rows, which passes this action's filter today, is now sent back, so that has to be stated openly as part of the request.

The messages go under string.Empty rather than under keys such as Lines[1].Qty. The existing "Add at least one item line" error uses the empty key, so the page probably shows those already, whereas I would have to check whether it has a validation slot beside every row field. Putting the line number in the text makes the message useful wherever it lands. For that to work the number must count blank rows too, so that it matches the row's position on the page.

The existing general message stays, with its wording unchanged, but it now appears only when there are no lines and no specific problems. A form holding just (item B, 0) gets the general message today. It will get "Line 1: enter a quantity greater than zero." instead, which says the same thing more precisely; showing both would be repetition. A wholly blank form still gets the general message.

The reading of rows moves into a static helper, ReadLines, which returns either the finished lines or the problems, never a mixture. When any problem exists the list of lines is empty, so a partial set cannot slip into a request by accident. When there are none, every non-blank row has an item seen for the first time and a positive quantity, so the conversion to ReturnLineInput needs no filter of its own. The order of the rows is kept, as it is by the present Where and Select.

The other half of the request is room. The GET always adds exactly BlankLineRows rows, which is 4, and after a failed POST the loop tops up only to 4. A user who fills all four rows and gets an error comes back to four full rows and no empty one. Now that more submissions are sent back for correction, this matters more, since the natural fix for a mixed-up row is often to add another.

PadLines covers both cases. It adds rows until the form has the wanted number and its last row is blank. Four filled rows that are rejected come back as five, and a form of nine rows ending in a blank one stays at nine. The loop always ends, because each row it adds is itself blank. Submitted rows are never moved or removed, so the line numbers in the messages still point to the right places.

For the GET I take an optional rows value and clamp it between 4 and 100. Opening the page with rows=12 gives twelve rows, rows=2 gives four, rows=500 gives a hundred, and leaving it out gives four as now. The ceiling is there so that a mistyped number cannot produce an enormous page. I place the parameter after the cancellation token with a default of null; the token usually comes last, but this way any code that calls the method with just a token still compiles.

One edge is text that cannot be read as a number in the quantity box. Binding leaves Qty null and records its own error, so the form is not saved either way. If an item is chosen on that row, the user now also sees the line message, which is redundant but correct. If no item is chosen the row counts as blank for my purposes, and the binding error alone keeps the form from going through.

Tests should pin the mixed example above: two messages with the right numbers, and no call to CreateSalesReturnAsync. They should also cover a blank row sitting between two good ones, where the draft is created with both lines in order, and a blank row before a faulty one, where the number must still match the page. Beyond that I want a repeated item, a fully blank form with the old message, four filled rows coming back as five, and the GET with rows absent, 2, 12 and 500.

@@ -3,9 +3,10 @@
  * and leaves the bookkeeping to the return service. Each company-scoped action reads the selected
  * company and financial year from the shared CompanyContext. If either is missing, the action
  * sends the user back to company selection. Creating takes two requests: the GET builds a form
- * with blank item rows and dropdown lists, and the POST drops empty rows, saves a draft and
- * redirects to Details, where Post and Cancel act on it. An AccountingException from the service
- * becomes a form error or a TempData message.
+ * with blank item rows and dropdown lists, and the POST skips blank rows, sends the form back if
+ * any other row is incomplete or repeats an item, and otherwise saves a draft and redirects to
+ * Details, where Post and Cancel act on it. An AccountingException from the service becomes a
+ * form error or a TempData message.
  */
 using RenreRa.Application.DTOs.Returns;
 using RenreRa.Application.Exceptions;
@@ -31,8 +32,12 @@
     private readonly ICurrentUser _currentUser;
     private readonly WorkingDateContext _workingDate;
 
-    // Number of blank item lines rendered on the create page.
+    // Number of item lines the create page shows unless more are asked for. It is also the
+    // smallest number the page ever shows.
     private const int BlankLineRows = 4;
+
+    // Largest number of item lines the create page opens with, whatever the query asks for.
+    private const int MaxLineRows = 100;
 
     public SalesReturnController(
         ISalesReturnService returns,
@@ -70,8 +75,13 @@
         return View(returns);
     }
 
+    /// <summary>
+    /// Shows an empty create form. The optional <paramref name="rows"/> query value opens it with
+    /// more item lines for long returns; values outside BlankLineRows to MaxLineRows are moved to
+    /// the nearer limit.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Create(CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(CancellationToken cancellationToken, int? rows = null)
     {
         if (_companyContext.CompanyId is null || _companyContext.FinancialYearId is null)
         {
@@ -82,13 +92,10 @@
         // Loads the invoices, items and godowns that the form's dropdowns bind to.
         await PopulateDropdownsAsync(cancellationToken);
 
+        // The return date defaults to the working date.
         var model = new CreateSalesReturnViewModel { ReturnDate = _workingDate.Today };
-        // Starts the form with BlankLineRows empty item lines; the return date defaults to the
-        // working date.
-        for (var i = 0; i < BlankLineRows; i++)
-        {
-            model.Lines.Add(new ReturnLineRowViewModel());
-        }
+        // Without a rows value the form starts with BlankLineRows empty item lines.
+        PadLines(model, Math.Clamp(rows ?? BlankLineRows, BlankLineRows, MaxLineRows));
 
         return View(model);
     }
@@ -103,16 +110,21 @@
             return RedirectToAction("Index", "Company");
         }
 
-        // Keeps rows that have an item and a quantity above zero. A null Qty compares false, so
-        // untouched rows drop out. For example, rows (item A, 2), (item B, 0), (no item, 5) and an
-        // empty row leave only the first.
-        var populatedLines = model.Lines
-            .Where(l => l.ItemId is not null && l.Qty > 0m)
-            .ToList();
-
-        // A model-level error makes ModelState invalid, so a form with no usable line never
-        // reaches the service.
-        if (populatedLines.Count == 0)
+        // Blank rows are skipped, but a row that was started and not finished is a problem. For
+        // example, rows (item A, 2), (item B, 0), (no item, 5) and an empty row give one problem
+        // for line 2 and one for line 3.
+        var (lines, problems) = ReadLines(model.Lines);
+
+        // A model-level error makes ModelState invalid, so a form with a faulty line, or with no
+        // line at all, never reaches the service.
+        foreach (var problem in problems)
+        {
+            ModelState.AddModelError(string.Empty, problem);
+        }
+
+        // The general message is only for a form with nothing entered; otherwise the line
+        // problems already say what is missing.
+        if (lines.Count == 0 && problems.Count == 0)
         {
             ModelState.AddModelError(string.Empty, "Add at least one item line with a quantity greater than zero.");
         }
@@ -122,8 +134,8 @@
             try
             {
                 // The current user id is assumed non-null. The service returns the new draft, and
-                // its Id drives the redirect. Qty ?? 0 cannot give zero here because the filter
-                // already removed null quantities.
+                // its Id drives the redirect. The lines are complete here because any problem
+                // found by ReadLines has made ModelState invalid.
                 var result = await _returns.CreateSalesReturnAsync(
                     new CreateSalesReturnRequest
                     {
@@ -133,11 +145,7 @@
                         ReturnDate = model.ReturnDate,
                         Reason = model.Reason,
                         GodownId = model.GodownId,
-                        Lines = populatedLines.Select(l => new ReturnLineInput
-                        {
-                            ItemId = l.ItemId!.Value,
-                            Qty = l.Qty ?? 0
-                        }).ToList()
+                        Lines = lines
                     },
                     _currentUser.UserId!.Value,
                     cancellationToken);
@@ -156,12 +164,9 @@
         // ViewBag does not carry over between requests, so the dropdowns are reloaded before the
         // form is shown again.
         await PopulateDropdownsAsync(cancellationToken);
-        // Submitted rows, blank ones included, are kept. Rows are added only until there are four,
-        // so a form posted with five rows gets none.
-        while (model.Lines.Count < BlankLineRows)
-        {
-            model.Lines.Add(new ReturnLineRowViewModel());
-        }
+        // Submitted rows, blank ones included, keep their places, so the line numbers in the
+        // messages match the page. A form whose last row is filled gets a spare one after it.
+        PadLines(model, BlankLineRows);
         return View(model);
     }
 
@@ -212,6 +217,69 @@
         }
 
         return RedirectToAction(nameof(Details), new { id = model.Id });
+    }
+
+    /// <summary>
+    /// Turns the rows of the create form into return lines, in the order they were entered. If any
+    /// row is faulty, Problems describes each fault by line number and Lines is empty, so a partial
+    /// set of lines can never be saved.
+    /// </summary>
+    private static (List<ReturnLineInput> Lines, List<string> Problems) ReadLines(
+        IEnumerable<ReturnLineRowViewModel> rows)
+    {
+        // The first row seen for each item, with its line number.
+        var itemRows = new List<(int Number, ReturnLineRowViewModel Row)>();
+        var problems = new List<string>();
+        var number = 0;
+
+        foreach (var row in rows)
+        {
+            // Blank rows are counted too, so the number is the row's position on the page.
+            number++;
+            if (IsBlank(row))
+            {
+                continue;
+            }
+
+            if (row.ItemId is null)
+            {
+                problems.Add($"Line {number}: select an item.");
+            }
+            else
+            {
+                // Line numbers start at 1, so a Number of 0 means that no earlier row was found.
+                var first = itemRows.FirstOrDefault(r => r.Row.ItemId == row.ItemId);
+                if (first.Number > 0)
+                {
+                    problems.Add($"Line {number}: this item is already on line {first.Number}. Enter each item once.");
+                }
+                else
+                {
+                    itemRows.Add((number, row));
+                }
+            }
+
+            // A null Qty compares false, so it is reported like a zero or negative one.
+            if (!(row.Qty > 0m))
+            {
+                problems.Add($"Line {number}: enter a quantity greater than zero.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            return (new List<ReturnLineInput>(), problems);
+        }
+
+        // With no problems, itemRows holds every row that is not blank, each with an item and a
+        // quantity above zero.
+        var lines = itemRows.Select(r => new ReturnLineInput
+        {
+            ItemId = r.Row.ItemId!.Value,
+            Qty = r.Row.Qty ?? 0
+        }).ToList();
+
+        return (lines, problems);
     }
 
     /// <summary>
@@ -229,4 +297,22 @@
         ViewBag.Items = await _masters.ListItemsAsync(_companyContext.CompanyId!.Value, cancellationToken);
         ViewBag.Godowns = await _masters.ListGodownsAsync(_companyContext.CompanyId!.Value, cancellationToken);
     }
+
+    /// <summary>
+    /// Adds blank rows until the form has at least <paramref name="rows"/> rows and its last row is
+    /// blank. Existing rows are neither moved nor removed.
+    /// </summary>
+    private static void PadLines(CreateSalesReturnViewModel model, int rows)
+    {
+        while (model.Lines.Count < rows || !IsBlank(model.Lines.Last()))
+        {
+            model.Lines.Add(new ReturnLineRowViewModel());
+        }
+    }
+
+    // A quantity of zero without an item counts as untouched; zero next to an item does not.
+    private static bool IsBlank(ReturnLineRowViewModel row)
+    {
+        return row.ItemId is null && (row.Qty ?? 0) == 0;
+    }
 }
